Page turning in the stage 10 picture book is fragile. The two page buttons update the spread index and the running page total by hand, in opposite orders, and nothing stops a turn past the first or last spread. Such a turn throws an index error and can leave the book stuck. The button states are set in four separate branches, and the redraw has a branch that can never run. Please rework page turning so it stays consistent and safe at both ends. Every spread must look and respond to taps exactly as it does now.

Today the book buttons arrive in GimmicAction as "BookBtn_Left" and "BookBtn_Right". The left branch subtracts PageMng[PageNumber] from TotalPage and then decrements PageNumber. The right branch increments PageNumber first and then adds the new spread's count. Each branch has its own three-way if: on arrival at spread 0 or at the second-to-last spread, and on arrival at spread 1 or the last spread, it flips one or both buttons through MyException.Enable or Disable. Every path ends with StartCoroutine("BookAction"). The comment above the branches admits that only the button state keeps PageNumber inside 0..8, because the method has no bounds check.

That missing check is the real weakness. Suppose a "BookBtn_Right" reaches GimmicAction on spread 8, for instance from a tap that lands while the disabled state is still settling, or from a test that sends the message directly. PageNumber becomes 9 and PageMng[9] throws at once. The index stays at 9 and TotalPage stays at 14, the sum of the whole table. Any later left tap also reads PageMng[9] first, so it throws again and the book can never recover. A left turn on spread 0 is a little different. TotalPage drops to 0 and PageNumber to -1. After the 0.1 second wait, BookAction takes its else branch, shows sprites 0 and 3, and then throws on PageMng[-1] with stale art on screen.

A second, quieter problem is that TotalPage is kept as a running value that both directions must maintain in step. It only stays correct because every turn is exactly one spread and the two orders happen to mirror each other. The field's own comment defines it as the sum of PageMng[0..PageNumber]. Computing it from that definition each time removes the bookkeeping entirely.

In BookAction, the third condition is PageNumber == PageMng.Length - 1 && PageMng[PageNumber] == 2. It sits after a branch that already tests PageNumber == PageMng.Length - 1, so it is dead code. The real layout rules are spread out across the initial hide, the three live branches and the PageMng block that follows. The final states are simple once you trace them. Sprite 1 is always hidden after the wait. Sprite 0 is drawn and tappable everywhere except the last spread. Sprite 2 is drawn only on the last spread. Sprite 3 is drawn everywhere except spread 0. Sprite 3's collider always ends up as PageMng[PageNumber] == 2, because the PageMng block sets it explicitly in both its cases and overrides whatever the branches did.

My plan is to send both buttons through one page-turn helper that takes a step of -1 or +1. The helper computes the target index and returns without doing anything if the target falls outside 0..PageMng.Length - 1. Otherwise it stores the index, sets TotalPage with a small summing helper, refreshes both buttons from the index in one place, and restarts BookAction. The button helper disables the left button on spread 0 and enables it elsewhere, and disables the right button on the last spread and enables it elsewhere. Start then calls the same button helper instead of disabling the left button by hand, so the opening state follows the same rule as every other spread.

The code suggests a lighter option: keep the incremental arithmetic and only add guards at the top of each branch. That fixes the crash but keeps the two mirrored orders, the four scattered button branches and the comments that exist only to explain them. Deriving everything from PageNumber is barely longer, and it also makes it trivial to open the book on any spread later. I am deliberately not touching LR, SerifuCnt or the dialogue state on a page turn. The task is about navigation, and changing what a page tap does after a turn would be a behaviour change that nobody has asked for.

For BookAction, I keep the turning frame as it is: only sprite 1 is drawn, and both page colliders are off for 0.1 seconds. After the wait, two booleans, first spread and last spread, drive a single call to a small helper that sets all four renderers: sprite 0 when not last, sprite 1 never, sprite 2 when last, sprite 3 when not first. Sprite 0's collider takes the same value as its renderer. I leave sprite 3's collider to the unchanged PageMng block, which already decides it. The block that picks page art, collection and mirroring stays exactly as it is.

Two values show the result is the same. Going right from spread 0, the old code adds PageMng[1] = 2 to 1 and gets TotalPage 3. The new code sums PageMng[0..1] = 1 + 2 and also gets 3. BookAction then shows sprites 0 and 3 with page_3 and page_2, and both are tappable. Going left from spread 2, where TotalPage is 4, the old code subtracts PageMng[2] = 1 and gets 3. The summing helper gives 3 for spread 1 as well. On spread 0 the layout is sprite 0 alone with its collider on, and sprite 3 is hidden with its collider off because PageMng[0] is 1. On spread 8, sprites 2 and 3 are drawn, sprite 0 is hidden and untappable, and sprite 3 is tappable because PageMng[8] is 2. Both match what the old branches produce.

The out-of-range cases now do nothing. A right turn on spread 8 leaves PageNumber at 8, TotalPage at 14 and the buttons unchanged, and starts no redraw. A left turn on spread 0 leaves PageNumber at 0 and TotalPage at 1, so the old IndexOutOfRangeException no longer happens. This is the only difference a caller could notice, and it only replaces a crash.

One edge case concerns the sprite 3 collider. If PageMng ever held a value other than 1 or 2, the old else branch would leave that collider on for a middle spread, while the new code would leave it off from the turning frame. The table today holds only 1s and 2s, so nothing changes now. I am noting it because the PageMng block would need a case for any new value anyway.

The helper also calls StopCoroutine("BookAction") before starting it again. StopCoroutine with a string stops coroutines that were started with the same string, and this file always starts BookAction that way. Without it, two quick turns run two redraws, and the older one finishes first and flashes a layout before the newer one redraws. With it, the book settles once, 0.1 seconds after the last turn. The final sprites are the same either way, because both redraws read PageNumber after their wait.

There is one assumption to confirm. The button helper calls MyException.Enable on a button that may already be enabled, and Disable on one that may already be disabled, where the old code only called them on transitions. Start also now explicitly enables the right button. Judging by how the file uses these calls, they probably just switch the button's interactive state and are harmless to repeat, but I still need to check that.

Several comments need updating. The comment above the button branches that mentions the missing bounds check is no longer true and gets replaced. The file header now says that page turns stay within the spreads and set TotalPage and the buttons from the index. PageNumber gets a summary stating its range. The comments on TotalPage, BookAction and the page-art block remain accurate as they stand.

The stage tests load the manager through StageScene.Load<ManagerSt10>("st10", ...), so a test can drive GimmicAction with the button names, probably through SendMessage since the method is private. Tests should pin down four things. After each right turn from 0 to 8, TotalPage should read 1, 3, 4, 5, 6, 8, 10, 12, 14. The left and right button states should match the rule on every spread, including spread 0 right after Start. An extra right turn on spread 8 and an extra left turn on spread 0 should change nothing and throw nothing. After the 0.1 second wait, the renderer and collider states of the four page sprites on spreads 0, a middle spread and 8 should match the layouts above.

@@ -1,7 +1,8 @@
 /*
  * Runs one story stage as a picture book plus a small garden and lamp puzzle. Page-turn requests
- * move PageNumber and TotalPage, and the BookAction coroutine then redraws the book sprites from
- * them. Tapping a page sets LR and resets SerifuCnt, and each later SerifuChange call shows the
+ * move PageNumber within the spreads of PageMng (a turn past either end is ignored), recompute
+ * TotalPage and the book button states from it, and the BookAction coroutine then redraws the
+ * book sprites. Tapping a page sets LR and resets SerifuCnt, and each later SerifuChange call shows the
  * next line for that page and side. On the puzzle side, two wood pieces must be moved in order to
  * free the key, and the key flags set in UseItem decide whether the lamp opens or forwards a click
  * to ClearObj.
@@ -34,6 +35,9 @@
 	/// 3+1=4.
 	/// </summary>
 	int TotalPage = 1;
+	/// <summary>
+	/// Index of the open spread in PageMng. Page turns keep it inside 0..PageMng.Length - 1.
+	/// </summary>
 	int PageNumber = 0;
 	/// <summary>
 	/// True after a tap on BookPage1 and false after a tap on BookPage4. It picks which set of
@@ -52,8 +56,8 @@
 	public bool key_useflg,key_upflg,key_openflg;
 
 	void Start () {
-		// The book opens on spread 0, so there is no earlier spread to turn back to.
-		MyException.Disable(BookBtnLeft_sprt);
+		// The book opens on spread 0, so the left button starts disabled and the right one enabled.
+		UpdateBookBtn();
 		StartCoroutine("_Start");
 	}
 
@@ -272,47 +276,14 @@
 
 	void GimmicAction(string GimmicName)
 	{
-		// The total is reduced by the current spread's count before the index moves back, which
-		// keeps TotalPage equal to the sum up to the new index. Only the enabled or disabled state
-		// of the book buttons keeps PageNumber inside 0..8, because this method has no bounds
-		// check.
+		// Both book buttons go through TurnPage, which ignores a turn past either end and derives
+		// TotalPage and the button states from the new index.
 		if(GimmicName == "BookBtn_Left")
 		{
-			TotalPage -= PageMng[PageNumber];
-			PageNumber --;
-
-			if(PageNumber == 0)
-			{
-				MyException.Disable(BookBtnLeft_sprt);
-				MyException.Enable(BookBtnRight_sprt);
-				StartCoroutine("BookAction");
-			}else if(PageNumber == PageMng.Length - 2)
-			{
-				MyException.Enable(BookBtnRight_sprt);
-				StartCoroutine("BookAction");
-			}else{
-				StartCoroutine("BookAction");
-			}
-
-
+			TurnPage(-1);
 		}else if(GimmicName == "BookBtn_Right")
 		{
-			// Here the order is reversed from the left button: the index moves first, then the new
-			// spread's count is added. For example, going from 0 to 1 adds PageMng[1]=2, which
-			// gives TotalPage 3.
-			PageNumber ++;
-			TotalPage += PageMng[PageNumber];
-			if(PageNumber == 1)
-			{
-				MyException.Enable(BookBtnLeft_sprt);
-				StartCoroutine("BookAction");
-			}else if(PageNumber == PageMng.Length - 1)
-			{
-				MyException.Disable(BookBtnRight_sprt);
-				StartCoroutine("BookAction");
-			}else{
-				StartCoroutine("BookAction");
-			}
+			TurnPage(1);
 		}
 
 		if(GimmicName == "BookPage1")
@@ -458,6 +429,62 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the book by step spreads. A turn that would leave 0..PageMng.Length - 1 is ignored,
+	/// so a stray tap cannot push PageNumber out of range. TotalPage and the book buttons are then
+	/// set from the new index, and the page sprites are redrawn.
+	/// </summary>
+	void TurnPage(int step)
+	{
+		int next = PageNumber + step;
+		if(next < 0 || next > PageMng.Length - 1)
+		{
+			return;
+		}
+
+		PageNumber = next;
+		TotalPage = CountPages(PageNumber);
+		UpdateBookBtn();
+
+		// A quick second turn restarts the redraw instead of running two at once.
+		StopCoroutine("BookAction");
+		StartCoroutine("BookAction");
+	}
+
+	/// <summary>
+	/// Sum of PageMng[0..spread], the printed number of the rightmost page on that spread.
+	/// </summary>
+	int CountPages(int spread)
+	{
+		int total = 0;
+		for(int i = 0; i <= spread; i++)
+		{
+			total += PageMng[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The left button works on every spread but the first, and the right button on every spread
+	/// but the last.
+	/// </summary>
+	void UpdateBookBtn()
+	{
+		if(PageNumber == 0)
+		{
+			MyException.Disable(BookBtnLeft_sprt);
+		}else{
+			MyException.Enable(BookBtnLeft_sprt);
+		}
+
+		if(PageNumber == PageMng.Length - 1)
+		{
+			MyException.Disable(BookBtnRight_sprt);
+		}else{
+			MyException.Enable(BookBtnRight_sprt);
+		}
+	}
+
 	
 	#endregion
 
@@ -470,40 +497,20 @@
 	/// </summary>
 	public IEnumerator BookAction()
 	{
-		Page_sprt[0].renderer.enabled = false;
-		Page_sprt[1].renderer.enabled = true;
-		Page_sprt[2].renderer.enabled = false;
-		Page_sprt[3].renderer.enabled = false;
-
-
+		// Turning frame: only sprite 1 is drawn and neither page takes taps.
+		ShowPages(false,true,false,false);
 		Page_sprt[0].collider.enabled = false;
 		Page_sprt[3].collider.enabled = false;
 
 		yield return new WaitForSeconds(0.1f);
 
-		if(PageNumber == 0)
-		{
-			Page_sprt[0].renderer.enabled = true;
-			Page_sprt[1].renderer.enabled = false;
-			Page_sprt[0].collider.enabled = true;
-
-		}else if(PageNumber == PageMng.Length -1)
-		{
-			Page_sprt[1].renderer.enabled = false;
-			Page_sprt[2].renderer.enabled = true;
-			Page_sprt[3].renderer.enabled = true;
-		}else if(PageNumber == PageMng.Length -1 && PageMng[PageNumber] == 2)
-		{
-			Page_sprt[2].renderer.enabled = true;
-			Page_sprt[3].renderer.enabled = true;
-			Page_sprt[3].collider.enabled = true;
-		}else{
-			Page_sprt[0].renderer.enabled = true;
-			Page_sprt[1].renderer.enabled = false;
-			Page_sprt[3].renderer.enabled = true;
-			Page_sprt[0].collider.enabled = true;
-			Page_sprt[3].collider.enabled = true;
-		}
+		// Spread 0 shows only sprite 0, the last spread shows sprites 2 and 3, and every other
+		// spread shows 0 and 3. Sprite 0 takes taps wherever it is drawn; the collider of sprite 3
+		// is settled below from PageMng.
+		bool firstSpread = (PageNumber == 0);
+		bool lastSpread = (PageNumber == PageMng.Length - 1);
+		ShowPages(!lastSpread,false,lastSpread,!firstSpread);
+		Page_sprt[0].collider.enabled = !lastSpread;
 
 		// On a one-page spread, sprite 3 shows the mirrored bedroom_book_page art, and its
 		// collider is turned off. On a two-page spread, it shows the page before TotalPage and can
@@ -529,6 +536,17 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Sets which of the four page sprites are drawn.
+	/// </summary>
+	void ShowPages(bool page0, bool page1, bool page2, bool page3)
+	{
+		Page_sprt[0].renderer.enabled = page0;
+		Page_sprt[1].renderer.enabled = page1;
+		Page_sprt[2].renderer.enabled = page2;
+		Page_sprt[3].renderer.enabled = page3;
 	}
 
 	/// <summary>
